A storage position already carries the names of its storage place and bin, but nothing turns them into something a user can read. When a position has no article attached, the second line of its selection entry comes out empty, even though the place and bin names would say where the item is. Screens that list positions from several places and bins also have no simple way to ask a position whether it lies at a given place or bin. A position should offer a readable "place / bin" location, show it when there is no article line, and answer that question.

Today the position keeps `lgoname` and `lgbname` as public readonly strings. They are written to and read back from the parcel, and the comment above them says they play no part in equality. Apart from that, nothing in the class uses them. The ids `lgoId`, `lgbId` and `lgsId` are stored the same way, with zero standing in for a missing id. So the data for "where is this stored" travels with every position, but the class shows only the ids, in `ToString`, and never checks it.

`getSecondarySelectionLabel` delegates to the WST and returns null when `wst` is null. The constructor accepts a null WST, so such positions can exist. For them the selection entry has a name on the first line and nothing on the second. A position named "Flour" with place name "Cellar" and bin name "Bin 3" but no WST therefore gives null as its second label today. The location is exactly what the user would want to see there.

I want one derived value, a readable location, built from the two names and usable from other code. It joins place and bin as "place / bin". A null or blank name is left out, so only a place name gives just that name, and only a bin name gives just the bin. Names are trimmed, because names from a server row can carry stray spaces. When both are missing the result is null rather than an empty string, which matches how the article properties in this class signal "nothing". For "Cellar" and "Bin 3" the value is "Cellar / Bin 3". For a blank place name and bin "B2" it is "B2".

Header rows need care. A position whose `remark` flag is set is a header whose text is the name, so it has no meaningful location. The new property returns null for those. That keeps their second label as it is now: null when they have no WST, and the WST's line when they have one, as with the dummy article the search model uses for its header rows.

The second selection line then takes the location only where it is null today, that is when `wst` is null. Where a WST exists, the article's own line still wins unchanged. I considered also falling back when the article's line is null or empty. I decided against it: that would mix two sources for positions that do have an article, and the point here is only to fill the gap left by a missing article.

I am not changing `ToString`. Although it would be convenient to see the names there, its text stays as it is, and it is not part of this feature.

The second half of the feature is asking a position whether it is stored at a given place and bin. I add a method that takes a place id and a bin id. A null argument means "do not check this part". So a caller can ask only about the place, only about the bin, or both. The comparison uses `BigDecimal.Equals`, the same comparison `Equals` of the position uses for `id`. Because a missing id was normalised to `BigDecimal.ZERO`, asking for place zero finds positions the server delivered without a place. I state that in the comment so nobody is surprised. Equality of these decimals is probably scale-sensitive, as it is for the position ids. The ids come from the same server columns and survive the parcel via `toPlainString`, so a position and an id taken from the same source compare as expected.

I deliberately do not involve the shelf id `lgsId`. There is no shelf name on the position, so it cannot be part of the readable location. Adding a third optional argument would make the common calls noisier for a case nothing asks for yet. I also do not add any field or touch the parcel. The location is computed from what is already stored, so `writeToParcel` and the parcel constructor keep their exact field order. Positions rebuilt from a parcel get the same location as the originals.

Nothing public is renamed or removed. The constructor signature stays, so the existing call sites with twelve arguments, including the one passing nulls for a header row, compile and behave as before. The subclass that overrides `getPrimarySelectionLabel` and calls `base.Equals` is unaffected. It probably inherits the new secondary-label fallback without change, since it does not override that method.

Several comments become incomplete. The file header comment says the names are "carried with the position" and nothing more. The class summary lists what a position holds. The field comment says the names are only parcelled. I extend each to mention the location, the label fallback and the place/bin check. The comment inside `getSecondarySelectionLabel` currently says the line is null for a position without a WST. That becomes false, so it now says the location is used instead, and null only when that is unknown too.

Tests should pin down the following. The join "Cellar" + "Bin 3" gives "Cellar / Bin 3". A null place with bin "B2" gives "B2". Whitespace-only names count as missing and surrounding spaces are trimmed. Both names missing gives null. A header row gives null even with both names set. The secondary label of a position without WST equals the location, and that of a position with a WST still equals the WST's line. For the check, a position built with place id 7 and bin id 3 is stored at (7, 3), at (7, null) and at (null, 3), but not at (8, null). A position built with a null place id is stored at (ZERO, null). Finally, a parcel round trip should keep the location identical, confirming that the stored format did not move.

@@ -3,8 +3,10 @@
  * through a parcel. The value constructor normalises raw values: null ids become zero, a non-zero
  * remark value becomes true, a missing quantity becomes -1 and a missing article flag becomes 0.
  * The parcel constructor reads the fields in exactly the order writeToParcel writes them, after
- * the base class's part. The storage place and bin names are carried with the position, and
- * article data is read through the WST, giving null when there is none.
+ * the base class's part. The storage place and bin names are carried with the position and make
+ * up its readable location, which stands in as the second selection line when there is no WST; a
+ * position can also be asked whether it lies at a given place and bin. Article data is read
+ * through the WST, giving null when there is none.
  */
 namespace com.selriro.brarivan.cloud.beans
 {
@@ -20,7 +22,8 @@
 	/// shelf (LGS), with the stored quantity (PosME, -1 when none). A position with the remark
 	/// flag (LGP_POS_0RM non-zero) is a header row whose text is the name. The article flag
 	/// LGP_WSTDELFLAG is 1 for a deleted and 2 for an unavailable article. The article data is
-	/// the WST's.
+	/// the WST's. The place and bin names give a readable "place / bin" location, and the place
+	/// and bin ids tell where the position is stored.
 	/// </summary>
 	public class LGP : DefaultArticleBean<LGP>
 	{
@@ -68,8 +71,8 @@
 		public readonly BigDecimal lgoId;
 		public readonly BigDecimal lgsId;
 		/// <summary>
-		/// Names of the storage place and bin as delivered with the row; they are parcelled but
-		/// play no part in equality.
+		/// Names of the storage place and bin as delivered with the row; they are parcelled and
+		/// make up the readable storage location, but play no part in equality.
 		/// </summary>
 		public readonly string lgoname;
 		public readonly string lgbname;
@@ -181,6 +184,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether the position lies at the given storage place and in the given bin. A null
+		/// place or bin is not checked, so passing only a place asks about the place alone. The ids
+		/// compare with Equals, like the position ids; since missing ids were stored as zero,
+		/// asking for zero finds positions the server sent without a place or bin.
+		/// </summary>
+		public virtual bool isStoredAt(BigDecimal lgoId, BigDecimal lgbId)
+		{
+			if (lgoId != null && !lgoId.Equals(this.lgoId))
+			{
+				return false;
+			}
+			if (lgbId != null && !lgbId.Equals(this.lgbId))
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Unlike EKP, the setter stores the int as given, so setting -1 puts the position back to
 		/// no quantity.
 		/// </summary>
@@ -235,8 +257,13 @@
 
 		public override string getSecondarySelectionLabel(Context ctx)
 		{
-			// The second label line is the article's; it is null for a position without a WST.
-			return wst == null ? null : wst.getSecondarySelectionLabel(ctx);
+			// The second label line is the article's; a position without a WST shows its storage
+			// location instead, and gets null only when that is unknown too.
+			if (wst == null)
+			{
+				return StorageLocation;
+			}
+			return wst.getSecondarySelectionLabel(ctx);
 		}
 
 		public override string Name
@@ -244,6 +271,30 @@
 			get
 			{
 				return name;
+			}
+		}
+
+		/// <summary>
+		/// Where the position is stored, as "place / bin" from the names delivered with the row,
+		/// e.g. "Cellar / Bin 3". A null or blank name is left out and the names are trimmed, so a
+		/// position with only a place name gives just that name. Without either name, and for
+		/// header rows, the location is null.
+		/// </summary>
+		public virtual string StorageLocation
+		{
+			get
+			{
+				if (remark)
+				{
+					return null;
+				}
+				string place = string.IsNullOrWhiteSpace(lgoname) ? null : lgoname.Trim();
+				string bin = string.IsNullOrWhiteSpace(lgbname) ? null : lgbname.Trim();
+				if (place == null)
+				{
+					return bin;
+				}
+				return bin == null ? place : place + " / " + bin;
 			}
 		}
 
